Several enemy tests look up an enemy by type alone, even when the scene holds more than one object of that type. The wake-range test places three Goombas and then checks "the" Goomba's position. Whichever one the lookup returns gets checked, so a Goomba that never wakes can go unnoticed. The second shell scene reads "the" Movement, not the shell's own. The assertions should pin down the object each case is about, and a lookup that finds none or several of a type should fail plainly instead of picking one.

The helpers at the top of the test class decide which object an assertion looks at. `At<T>()` returns the position of `Play.Find<T>()`, and `Named` returns the position of the first live object with a given name. Neither says anything when the lookup is ambiguous. `Play.Find<T>()` hands back one match and `First` takes the first, so if a scene holds two candidates the test checks one of them, and nothing in the test says which.

This matters most in `EnemiesWakeWithinActiveRangeStraightOrAlongX`. That scene places three Goombas: one at 5.5 near the player, one named High at (-3, 6), and one named Far at -6.5. Then it asserts `At<Goomba>().x < 5.2f`. That check is meant to show the near Goomba woke and walked left. If the lookup returns High, the value is -3, and -3 < 5.2 holds even when the near Goomba never moved from 5.5. The same happens if it returns Far: -6.5 < 5.2. Two of the three possible answers make the check pass whether or not the wake rule works. The other two assertions already use names, which is why they are sound.

The fix for that case is to name the near Goomba and assert on it by name. With the scene line "Goomba 5.5 0.29 name=Near" and the check `Named("Near").x < 5.2f`, a Goomba that stays asleep gives 5.5 < 5.2, which is false, and the test fails as it should. A woken one that has walked left gives a value below 5.2 and passes as before.

The second scene of `AStompKicksAStillShellAwayAndStopsASlidingOne` has a related weakness. The first scene reads the shell's movement through `shell.GetComponent<Movement>()`. The second reads `Play.Find<Movement>()`, which is any live Movement. That scene is built from `Play.Level` plus the case's lines, so besides the KoopaRoot it probably holds other objects that move. The MOVING_RIGHT and STOP checks may then be reading someone else's state. The intended object is the KoopaRoot that was put to the world and started. So I take it once after the clicks, reassigning the existing `shell` variable, and read its Movement for both checks, the same way the first scene does.

To make ambiguity fail loudly instead of silently, I add a small helper that returns the one live object carrying a T. It filters `Engine.LiveObjects()` with `Where` and hands the result to xUnit's single-argument `Assert.Single`, which returns the element and fails with a count when there are zero or several. I use that overload, not the predicate one already used in the first test, though the predicate overload returns the element too. `At<T>()` then goes through this helper, so every position read by type also proves the type is unique. `Named` switches from `First` to `Assert.Single` over the name filter. Then two objects with the same name fail, and a missing name gives a clear assertion message, not a bare sequence-contains-no-elements exception.

I considered a narrower option: rename the near Goomba and leave the helpers alone. That fixes the one case I can show is vacuous, but it leaves the same trap open for the next test that drops a second enemy of a type into a scene. Another option was to make `At<T>` take a name as well. That spreads names over scenes where the type is already unique and adds noise without adding precision. A uniqueness check in the lookup costs nothing where the type really is unique and catches the cases where it is not.

Routing `At<T>` through the helper means every existing caller must really have one such object. `At<Goomba>()` in the airborne test runs in a scene with a single Goomba. The first test suggests the level itself carries no Goomba, because after one of two scene Goombas is crushed it asserts exactly one remains. `At<KoopaRoot>()` in the second shell scene runs where the case places one KoopaRoot. The wake test is the only caller with several Goombas, and it moves to the named lookup. So no caller should now fail through ambiguity alone. If one does, that is the information the change is meant to surface.

The remaining type lookups that feed assertions get the same treatment where the case is about one specific object. In the first shell scene, the shell is read through the helper, so a stomp that left two shells would fail there instead of checking one at random. In the stomped-FlyKoopa case, the flier captured for `StopsTurning` and the Koopa it drops are both taken as the only one of their type. "Drops a walking Koopa" then also means exactly one Koopa. The check that the FlyKoopa is gone stays on `Play.Find`, because its whole point is absence.

In the case where a FlyKoopa hurts the player, `Assert.NotNull(Play.Find<FlyKoopa>())` becomes a call to the helper. This keeps the "it is still there" meaning, since `Assert.Single` fails on an empty sequence, and adds that it is still exactly one. In the star case, the BatAI and FlyKoopa handed to `StopsTurning` are taken the same way. That way the turning check follows the enemies that were placed, not some other BatAI or FlyKoopa the level might hold.

I leave `Play.Find<ShotItem>()` in the wake test as it is. A ShooterAI may well have fired more than one shot in 30 frames, and the assertion only asks that at least one exists. Requiring a single shot would tighten the test toward a fact it does not claim. The existing `Assert.Single(Engine.LiveObjects(), o => o.GetComponent<Goomba>() != null)` in the first test already states uniqueness and stays untouched.

One point about timing in the second shell scene: I fetch the KoopaRoot after the `Play.Do` that clicks `PutToWorld` and `StartMoving`, not straight after `Scene`. If putting it to the world swaps or re-creates the object, the reference then points at the one actually sliding. The later `At<KoopaRoot>()` still checks the same uniqueness independently.

Nothing here loosens a check. Every former assertion still runs on the object it was meant to check, with the same bounds: 5.2 for the woken Goomba, MOVING_RIGHT then STOP and x between 3.5 and 4 for the kicked shell, and the same scores and life counts. On top of that, each type lookup now also states that its object is unique, and a missing object or one appearing twice fails with a plain xUnit message.

@@ -10,14 +10,21 @@
 		Play.Scene(Play.Level.Where(l => !l.StartsWith("Player")).Concat(lines).ToArray());
 	}
 
+	/// <summary>The one live object carrying a T; fails when there is none or more than one.</summary>
+	static T Only<T>() where T : Component
+	{
+		return Assert.Single(Engine.LiveObjects().Where(o => o.GetComponent<T>() != null)).GetComponent<T>();
+	}
+
+	/// <summary>Position of the one live T; use Named when a scene holds several.</summary>
 	static Vector3 At<T>() where T : Component
 	{
-		return Play.Find<T>().transform.position;
+		return Only<T>().transform.position;
 	}
 
 	static Vector3 Named(string name)
 	{
-		return Engine.LiveObjects().First(o => o.name == name).transform.position;
+		return Assert.Single(Engine.LiveObjects().Where(o => o.name == name)).transform.position;
 	}
 
 	/// <summary>A killed or put-away flier no longer turns; one put away no longer moves either.</summary>
@@ -50,9 +57,9 @@
 	public void EnemiesWakeWithinActiveRangeStraightOrAlongX()
 	{
 		// A Goomba measures the straight distance, ShooterAI (ObjectBase) only the horizontal one.
-		Scene("Player 0 0.4", "Goomba 5.5 0.29", "Goomba -3 6 name=High", "Goomba -6.5 0.29 name=Far", "ShooterAI 3 6");
+		Scene("Player 0 0.4", "Goomba 5.5 0.29 name=Near", "Goomba -3 6 name=High", "Goomba -6.5 0.29 name=Far", "ShooterAI 3 6");
 		Play.Do("wait 30");
-		Assert.True(At<Goomba>().x < 5.2f);
+		Assert.True(Named("Near").x < 5.2f);
 		Assert.Equal(new Vector3(-3, 6, 0), Named("High"));
 		Assert.Equal(-6.5f, Named("Far").x);
 		Assert.NotNull(Play.Find<ShotItem>());
@@ -64,7 +71,7 @@
 		// Stomped into a shell, landed on again: kicked right, it stops where its ground ends.
 		Play.Scene("Ground 0 -0.5 size=10,1", "Player 1.9 2", "HUD 0 0", "GameManager 0 0", "PrefabManager 0 0", "KoopaNormal 2 0.44");
 		Play.Do("wait 20");
-		KoopaRoot shell = Play.Find<KoopaRoot>();
+		KoopaRoot shell = Only<KoopaRoot>();
 		Assert.Equal(MoveState.STOP, shell.GetComponent<Movement>().MoveState);
 		Play.Do("wait 50");
 		Assert.Equal(MoveState.MOVING_RIGHT, shell.GetComponent<Movement>().MoveState);
@@ -75,9 +82,10 @@
 		// Kicked left from under a falling player, it turns at the wall and is stopped by the stomp.
 		Scene("Player 4 15.3", "KoopaRoot 2 0.31 activeRange=30", "Ground -1 1 size=1,2");
 		Play.Do("wait 1", "click KoopaRoot.PutToWorld", "click KoopaRoot.StartMoving", "wait 30");
-		Assert.Equal(MoveState.MOVING_RIGHT, Play.Find<Movement>().MoveState);
+		shell = Only<KoopaRoot>();
+		Assert.Equal(MoveState.MOVING_RIGHT, shell.GetComponent<Movement>().MoveState);
 		Play.Do("wait 40");
-		Assert.Equal(MoveState.STOP, Play.Find<Movement>().MoveState);
+		Assert.Equal(MoveState.STOP, shell.GetComponent<Movement>().MoveState);
 		Assert.InRange(At<KoopaRoot>().x, 3.5f, 4f);
 		Assert.Equal(6, PrefManager.CurrentLife());
 	}
@@ -94,25 +102,25 @@
 
 		// A stomped FlyKoopa leaves and drops a walking Koopa.
 		Scene("Player 3 3", "Ground 3 2.25 size=1,0.5", "FlyKoopa 4 1 Points=4,1;4,1.6");
-		Transform flier = Play.Find<FlyKoopa>().transform;
+		Transform flier = Only<FlyKoopa>().transform;
 		Play.Do("wait 20", "hold Right 2", "wait 60");
 		Assert.False(Play.Find<FlyKoopa>());
-		Assert.Equal(MoveState.MOVING_LEFT, Play.Find<KoopaNormal>().GetComponent<Movement>().MoveState);
+		Assert.Equal(MoveState.MOVING_LEFT, Only<KoopaNormal>().GetComponent<Movement>().MoveState);
 		StopsTurning(flier, true);
 
 		// A FlyKoopa meeting the player at the top of a jump, level with its body, hurts.
 		Scene("Player 0 0.4", "FlyKoopa 5 3.25 Points=5,3.25;-1,3.25");
 		Play.Do("wait 107", "hold Space 10", "wait 40");
 		Assert.Contains("[sound] 08-you-re-dead", Play.Log);
-		Assert.NotNull(Play.Find<FlyKoopa>());
+		Only<FlyKoopa>();
 
 		// A star player knocks enemies off at any touch.
 		Scene("Player 0 0.4", "StarBonus 0.5 0.32", "Goomba 3 0.29", "BatAI 5 0.4 Points=5,0.4;5.1,0.4", "FlyKoopa 6.5 0.5 Points=6.5,0.5;6.5,0.7");
 		Play.Do("hold Right 60");
 		Assert.Equal(2200, PrefManager.CurrentScore());
 		Assert.DoesNotContain("[sound] 08-you-re-dead", Play.Log);
-		Transform koopa = Play.Find<FlyKoopa>().transform;
-		StopsTurning(Play.Find<BatAI>().transform, false);
+		Transform koopa = Only<FlyKoopa>().transform;
+		StopsTurning(Only<BatAI>().transform, false);
 		StopsTurning(koopa, false);
 	}
 }
